Spline movement paths can only be curved, and the `forceStraightLinePath` option does not do what its name says. Turning it on does not change how the object moves. It only stops the paths from being drawn in the scene view.

A designer who wants a path to run in straight segments from node to node, such as a route along walls or around sharp corners, has no way to get it. This should work for a single path or for all paths at once. The scene view should then draw the path exactly as it will be travelled, instead of drawing nothing.

Today every spline in this script comes from the one-argument GoSpline constructor. That happens in three places. Start builds the initial `path` from `beaverPaths[0].nodesV3`. chooseNodeList builds it from `beaverPaths[index].nodesV3`. OnDrawGizmos builds a throwaway `tempPath` for each path it draws. None of these passes any straight-line choice, so the tween always follows GoKit's default curved solver through the node positions.

The only reader of `forceStraightLinePath` is the `if (!forceStraightLinePath)` guard around the body of OnDrawGizmos. Setting the flag to true therefore skips gizmo drawing and has no effect on movement. That is the gap: the option promises straight-line travel and delivers only the loss of the path preview.

GoKit's spline constructor already accepts a second boolean that selects its straight-line solver. So the fix is not new path maths. It is routing a choice into that constructor everywhere a spline is built.

I want two levels of control. The existing global `forceStraightLinePath` keeps its name and type. Components that are already serialised keep their value, and it now really forces every path straight. On top of that, each `Path` gets its own bool, so a designer can make one leg angular and leave the others curved. The effective choice is the OR of the two.

The field on `Path` defaults to false and is also set to false in the Path constructor, next to the existing `pathColor = Color.magenta` default. Paths built in code through `new MoveYoAssScript.Path()` behave exactly as before unless someone opts in. Adding a serialised field to a [System.Serializable] class is compatible with existing scenes, because Unity fills it with the default.

To stop the three construction sites from drifting apart, I put the choice in one private helper in the HELPERMETHODS region. It takes a `Path` and returns `new GoSpline(p.nodesV3, forceStraightLinePath || p.straightLines)`. Start, chooseNodeList and OnDrawGizmos all call it. I considered passing the flag inline at each site instead. But the gizmo code is exactly where a future change would forget one side, and then the preview would lie about the motion.

In OnDrawGizmos the `if (!forceStraightLinePath)` wrapper goes away. The loop then runs unconditionally and draws through the helper, so a forced or per-path straight route is drawn as straight segments in its own colour. The existing null and empty checks on `nodes` stay as they are, and the rebuilding of `nodesV3` from the node transforms stays too. The only visible difference in the editor is that forcing straight lines now shows the straight route instead of hiding everything.

Here is one example. Take a path with nodes at (0,0,0), (10,0,0) and (10,0,10), and neither flag set. Today and afterwards alike, the tween follows the curved spline through the three nodes, and the object rounds the corner at (10,0,0) along the curve. Now set `straightLines` on that path, or `forceStraightLinePath` on the component. Today nothing changes for the motion, and with the global flag the gizmo simply vanishes. Afterwards the object runs from (0,0,0) along the x axis to (10,0,0) and then along z to (10,0,10), passing through (5,0,0) and (10,0,5) on the way. The gizmo draws those two segments.

Rotation needs a thought. updateRot faces away from `prevPos`, so on a straight path the yaw snaps at each corner instead of sweeping. The existing guard that undoes turns over 50 degrees applies only while `movTween.totalElapsedTime <= 1.6f`. After that window a 90 degree corner is taken in one frame. That is the honest look for an angular route, and MolotovSpecificMoveScript turns rotation off anyway, so I leave the rotation logic alone.

chooseNodeList keeps its end-of-sequence branch untouched. An index at or past `beaverPaths.Count` still sets `CounterToClock` and calls `movementEnded` without building a spline, so the helper is never handed an out-of-range path. A test should cover several things. With both flags false, the built spline matches the old curved one. With either flag true, a three-node L-shaped path puts the object on the corner node at the right point in the tween. The global flag overrides a per-path false. And with the global flag set, OnDrawGizmos still draws every path that has nodes.

@@ -19,11 +19,14 @@
 		public List<Vector3> nodesV3;
 		public Color pathColor;
 		public List<GameObject> nodes;
+		// When set, this path is travelled and drawn as straight segments from node to node.
+		public bool straightLines;
 
 		public Path()
 		{
 			pathName = string.Empty;
 			pathColor = Color.magenta;
+			straightLines = false;
 			// Start replaces these two placeholder points with the real node positions.
 			nodesV3 = new List<Vector3>() { Vector3.zero, Vector3.zero };
 		}
@@ -41,6 +44,7 @@
 	public bool enableMoveAtStart = true;
 	public float moveAtStartDelay = 0.5f;
 
+	// Travels and draws every path as straight segments, whatever each path's own setting.
 	public bool forceStraightLinePath = false;
 	public int pathResolution = 50;
 
@@ -71,7 +75,7 @@
 			}
 		}
 
-		path = new GoSpline(beaverPaths[0].nodesV3);
+		path = buildSpline(beaverPaths[0]);
 
 		if (enableMoveAtStart)
 		{
@@ -122,7 +126,7 @@
 		// and movement is reported as ended without starting a tween.
 		if (index < beaverPaths.Count)
 		{
-			path = new GoSpline(beaverPaths[index].nodesV3);
+			path = buildSpline(beaverPaths[index]);
 			return true;
 		}
 
@@ -135,23 +139,21 @@
 
 	void OnDrawGizmos()
 	{
-		if (!forceStraightLinePath)
-		{
-			for (int i = 0; i < beaverPaths.Count; i++)
+		// Paths are drawn the same way they are travelled, straight or curved.
+		for (int i = 0; i < beaverPaths.Count; i++)
+		{
+			if (beaverPaths[i].nodes != null && beaverPaths[i].nodes.Count > 0 && beaverPaths[i].nodes[0] != null)
 			{
-				if (beaverPaths[i].nodes != null && beaverPaths[i].nodes.Count > 0 && beaverPaths[i].nodes[0] != null)
+				beaverPaths[i].nodesV3 = new List<Vector3>();
+
+				for (int j = 0; j < beaverPaths[i].nodes.Count; j++)
 				{
-					beaverPaths[i].nodesV3 = new List<Vector3>();
-
-					for (int j = 0; j < beaverPaths[i].nodes.Count; j++)
-					{
-						beaverPaths[i].nodesV3.Add(beaverPaths[i].nodes[j].transform.position);
-					}
-
-					GoSpline tempPath = new GoSpline(beaverPaths[i].nodesV3);
-					Gizmos.color = beaverPaths[i].pathColor;
-					tempPath.drawGizmos(pathResolution);
+					beaverPaths[i].nodesV3.Add(beaverPaths[i].nodes[j].transform.position);
 				}
+
+				GoSpline tempPath = buildSpline(beaverPaths[i]);
+				Gizmos.color = beaverPaths[i].pathColor;
+				tempPath.drawGizmos(pathResolution);
 			}
 		}
 	}
@@ -169,6 +171,14 @@
 	#endregion PROPERTIES
 
 	#region HELPERMETHODS
+
+	/**
+	 * Builds the spline for a path, using straight segments when forced for all paths or asked for by the path.
+	 * */
+	private GoSpline buildSpline(Path p)
+	{
+		return new GoSpline(p.nodesV3, forceStraightLinePath || p.straightLines);
+	}
 
 	private void updateRot()
 	{
